When two SolveConflict calls on the same SWCloudConflictSolver overlap, one answer from the player settles both. The choice made in the first popup is applied to the other call's saves as well, and whatever is picked in the second popup is ignored. That can keep the wrong save without the player having been asked about it. Each call should report the choice made in its own popup, with overlapping conflicts put to the player one at a time. A single call should behave as it does now, and a popup that fails to open must not block later calls.

SolveConflict treats the player's answer as a property of the solver, although it belongs to one call. The solver holds a single showingSolveConflictPopup flag and a single selectedType. Any call that finds a conflict opens a popup, spins on the flag, and then reads selectedType to decide which of its two contents to hand to onResult. With one call in flight that works. With two, both coroutines watch the same flag and read the same field.

The popup side makes it worse. LaunchDataConflictPopup subscribes HandleOnSelectedData to OnSelectedData, which the header describes as a static event. The handler receives only a SelectConflictType, so nothing in it says which popup was answered. Two launches before any answer put the same handler on the event twice. One raise then runs both subscriptions, and each run removes one of them, so nothing is listening when the second popup is answered.

Take call A with contents "A1" and "A2" and call B with "B1" and "B2", both in conflict and both started before any answer. The player picks CLOUD in the first popup. Under the present code the flag drops, selectedType is CLOUD, and both coroutines carry on: A reports "A2", which is right, and B reports "B2", which nobody chose. If the player then picks LOCAL in the second popup, the handler is already gone and the pick has no effect. What I want is "A2" for A and, after its own popup, "B1" for B.

There is a narrower variant as well. Suppose A's popup is answered with CLOUD, and B opens its popup before A's coroutine gets its next turn. The flag goes back to true, so A sees it still raised and keeps waiting. When the player answers B with LOCAL, selectedType is overwritten and A reports "A1". A call can therefore lose an answer that had already been given, so merely stopping two popups from being open together is not enough.

So I need two things: only one open popup per solver, and an answer stored where no other call can overwrite it. I give each conflicting call its own ConflictRequest, holding its two contents and, later, the selection. The solver remembers only which request currently has the popup, in openRequest. The coroutine waits for openRequest to be null, launches, and then waits on its own request's IsAnswered.

The wait for openRequest and the launch must happen with no yield between them. Unity runs coroutines on the main thread, so a waiter that sees null opens its popup and claims openRequest before any other coroutine can look. If two calls are waiting, the first to resume takes the turn and the other finds openRequest set again and keeps polling. I do not promise a strict order among several waiters, and correctness does not depend on one.

An explicit queue of requests is the obvious alternative, and I decided against it. A queued request whose coroutine had been stopped would sit at the head and hold up everyone behind it, unless something cleaned it up. With polling, a waiter that is stopped simply stops asking and leaves nothing behind. Turning the second call away, or calling onResult with some default, is no better: a caller would receive a save the player had not picked, which is the fault I am trying to remove.

Subscribing a separate closure for each call does not help by itself either. Since the event does not identify the popup, every closure would still fire on the first selection. Taking turns is what ties an answer to a question, and the request object is what keeps that answer safe afterwards. Changing the event to carry an identifier would reach into the popup class and everyone who listens to it, which is more than this needs.

In the handler I take the open request, clear openRequest and record the answer on the request I took. A waiting call may then open the next popup even before the answered call resumes. That is harmless, because the answered call reads only its own object. In the narrow variant above, A now reports "A2" whatever B's popup returns.

Waiting brings one new danger. Today, if NavigateTo throws, that call dies, but a later call just raises the flag again and goes ahead. Once later calls wait for openRequest, a failed navigation would leave it set and block them for good. So a failure there has to remove the handler, clear openRequest and let the same exception continue. The failing caller sees what it sees now, and the next call can still ask. The slot and date conversions run before openRequest is set, so an exception from them leaves no claim to undo.

One case remains that I cannot settle from here: a popup that goes away without ever raising a selection. The call that opened it already waits forever today; with turns, later conflicting calls on the same solver would wait too. The popup probably always ends in a choice, but that has to be checked in the popup logic. I would rather not invent a timeout, because any timeout would have to choose a save on the player's behalf.

The turn is kept per solver instance, not across all of them. The cloud manager creates one solver and yields on SolveConflict, so one instance is the realistic case there. Making openRequest static would also separate several solvers, but a popup abandoned by one would then hold up unrelated ones, including solvers freshly made in tests. I keep the narrower scope.

For a single call little should be noticeable. No request is open, so the first wait falls through and the popup opens in the same step as before. After the answer, CLOUD still selects the second content and anything else the first, and onResult is still skipped when it is null. The log texts for the solved conflict stay the same, and there is one further log message when a call has to wait. What a caller can notice is that an overlapping call's popup now appears only after the earlier one is answered, so its result arrives later.

A test should start two conflicting calls on one solver, raise CLOUD, and check that the first callback has its second content while the other has not fired. After a frame it raises LOCAL and expects the second callback to get its first content. A second test should answer the first call and start another before the next frame, then give them different answers and check that each keeps its own. If the window manager can be made to fail in the test setup, a third should check that a call after a failed navigation still opens its popup.

@@ -2,10 +2,12 @@
  * Decides which of two serialized save games to keep, treating the first as local and the second
  * as cloud. HasConflict deserializes both through the memory card and flags a conflict when their
  * cloud ids or device ids differ or, when both match, when the second is newer. SolveConflict
- * returns without asking when there is no conflict. Otherwise it opens a popup comparing coins,
- * level and date, subscribes to the popup's static selection event, and yields each frame until
- * the handler records the choice. The handler unsubscribes itself, and the finalizer unsubscribes
- * as well.
+ * returns without asking when there is no conflict. Otherwise it waits until no other call on this
+ * solver has a popup open, opens a popup comparing coins, level and date, subscribes to the
+ * popup's static selection event, and yields each frame until the handler records the choice.
+ * Every call has its own request, so overlapping calls are asked one at a time and each reports
+ * the choice made in its own popup. The handler unsubscribes itself, and the finalizer
+ * unsubscribes as well.
  */
 using ElmeNex.Core.Utils;
 using SaveGame;
@@ -27,10 +29,48 @@
 
     private bool logCloud;
     /// <summary>
-    /// Set when the popup opens and cleared by HandleOnSelectedData; SolveConflict waits on it.
+    /// The request whose popup is open, or null when there is none. Set when the popup opens and
+    /// cleared by HandleOnSelectedData; SolveConflict waits for null before it opens a popup.
     /// </summary>
-    private bool showingSolveConflictPopup;
-    SelectConflictType selectedType;
+    private ConflictRequest openRequest;
+
+    /// <summary>
+    /// The question put to the player by a single SolveConflict call: the two contents to choose
+    /// from and, once its popup has been answered, the choice.
+    /// </summary>
+    private class ConflictRequest
+    {
+        public readonly string localContent;
+        public readonly string cloudContent;
+
+        private SelectConflictType selectedType;
+
+        public ConflictRequest(string localContent, string cloudContent)
+        {
+            this.localContent = localContent;
+            this.cloudContent = cloudContent;
+        }
+
+        public bool IsAnswered { get; private set; }
+
+        // Any selection other than CLOUD keeps the local content.
+        public bool IsCloudSelected
+        {
+            get { return selectedType == SelectConflictType.CLOUD; }
+        }
+
+        // Only meaningful once IsAnswered is true.
+        public string SelectedContent
+        {
+            get { return IsCloudSelected ? cloudContent : localContent; }
+        }
+
+        public void Answer(SelectConflictType selectedType)
+        {
+            this.selectedType = selectedType;
+            IsAnswered = true;
+        }
+    }
 
     public SWCloudConflictSolver()
     {
@@ -108,26 +148,26 @@
 
         if (logCloud) Debug.Log("[SWCloudConflictSolver] Has conflict.");
 
-        LaunchDataConflictPopup(fileContent1, fileContent2);
-
-        while (showingSolveConflictPopup)
+        ConflictRequest request = new ConflictRequest(fileContent1, fileContent2);
+
+        // The selection event does not tell which popup raised it, so this solver keeps only one
+        // popup open at a time. There must be no yield between this wait and the launch, or two
+        // waiting calls could both take the turn.
+        if (logCloud && openRequest != null) Debug.Log("[SWCloudConflictSolver] Waiting for the open conflict popup");
+        while (openRequest != null)
             yield return null;
 
-        string selectedFileContent = null;
-        // Any selection other than CLOUD keeps the first content.
-        if (selectedType == SelectConflictType.CLOUD)
-        {
-            if (logCloud) Debug.Log("[SWCloudConflictSolver] Conflict solved. selected = CLOUD");
-            selectedFileContent = fileContent2;
-        }
-        else
-        {
-            if (logCloud) Debug.Log("[SWCloudConflictSolver] Conflict solved. selected = LOCAL");
-            selectedFileContent = fileContent1;
-        }
+        LaunchDataConflictPopup(request);
+
+        // Waits on its own request and not on openRequest, which may already belong to the next
+        // call by the time this one resumes.
+        while (!request.IsAnswered)
+            yield return null;
+
+        if (logCloud) Debug.Log("[SWCloudConflictSolver] Conflict solved. selected = " + (request.IsCloudSelected ? "CLOUD" : "LOCAL"));
 
         if (onResult != null)
-            onResult(selectedFileContent);
+            onResult(request.SelectedContent);
 
         yield return null;
     }
@@ -141,16 +181,16 @@
         return savedGameSlot;
     }
 
-    private void LaunchDataConflictPopup(string fileContent1, string fileContent2)
+    private void LaunchDataConflictPopup(ConflictRequest request)
     {
         // These checks only log a warning; the method goes on to build the popup either way.
-        if (string.IsNullOrEmpty(fileContent1) || string.IsNullOrEmpty(fileContent2))
+        if (string.IsNullOrEmpty(request.localContent) || string.IsNullOrEmpty(request.cloudContent))
         {
             if (logCloud) Debug.LogWarning("[SWCloudConflictSolver] Error generating conflict popup");
         }
 
-        ObbeNia fileSlot1 = GetDeserializedObjectFromFile(fileContent1);
-        ObbeNia fileSlot2 = GetDeserializedObjectFromFile(fileContent2);
+        ObbeNia fileSlot1 = GetDeserializedObjectFromFile(request.localContent);
+        ObbeNia fileSlot2 = GetDeserializedObjectFromFile(request.cloudContent);
 
         if (fileSlot1 == null || fileSlot2 == null)
         {
@@ -170,11 +210,23 @@
         WindowViewConfiguration configuration = new WindowViewConfiguration(new List<object>() { info });
 
         if (logCloud) Debug.LogWarning("[SWCloudConflictSolver] Show conflict popup");
-        showingSolveConflictPopup = true;
+        // Set only now that the popup data is built, so a failure above leaves no request open.
+        openRequest = request;
         // Subscribed before navigating, so the handler is already in place when the popup raises
         // its selection.
         DataConflictPopupWindowLogic.OnSelectedData += HandleOnSelectedData;
-        Singleton<WindowManager>.Instance.NavigateTo(WindowId.DataConflictPopup, configuration, NavigationActionPriority.ExecuteWhenReady);
+        try
+        {
+            Singleton<WindowManager>.Instance.NavigateTo(WindowId.DataConflictPopup, configuration, NavigationActionPriority.ExecuteWhenReady);
+        }
+        catch
+        {
+            // No popup will answer this request, so the turn is given back; otherwise every later
+            // conflict would wait for it forever.
+            DataConflictPopupWindowLogic.OnSelectedData -= HandleOnSelectedData;
+            openRequest = null;
+            throw;
+        }
     }
 
     #region !!! HANDLERS !!!
@@ -185,8 +237,11 @@
 
         if (logCloud) Debug.LogWarning("[SWCloudConflictSolver] Close conflict popup. selected = " + selectedType);
 
-        this.selectedType = selectedType;
-        showingSolveConflictPopup = false;
+        // The choice goes to the request that opened the popup. A waiting call may open the next
+        // popup before the answered call resumes, and that must not touch this choice.
+        ConflictRequest answeredRequest = openRequest;
+        openRequest = null;
+        answeredRequest.Answer(selectedType);
     }
     #endregion
 
